The stitching trainer view decides whether the optimized run is allowed. It refuses when the current TransY is 20 or more away from the recommended one. The operator never sees that distance or why the refusal happened. Only the two raw numbers are shown, with no sign of which way TransY has to move.

The view should show the signed offset between the current and recommended TransY next to the recommended value. It should also say plainly when the offset is too large to run optimized, so the on-screen reason matches the decision the tool makes.

Today `PopulateData` writes four labels: the recommended TransY, the current TransY, PASS/FAIL and the score. It then stores `Math.Abs(currentTransY - calibrationResult.RecommendedTransY)` in `offsetFromRecommended`. `IsOkayToRunOptimized` compares that stored value strictly against 20. The one number that decides whether the optimized path is allowed lives only in a private field.

The operator has to subtract two labels in their head, and does not learn from the view that 20 is the line. When the tool refuses to run optimized, nothing on screen explains it. The decision and the display come from the same call but never meet in the UI.

A second weakness is the literal 20 inside `IsOkayToRunOptimized`. If the view is going to show a warning based on the same rule, the rule must not be written twice. I pull the limit into a named constant, `MaxOffsetForOptimized`, and keep `offsetFromRecommended < MaxOffsetForOptimized` as the comparison. Exactly 20 is still refused, and the documented start value of 0 still passes.

For the display I add a third row under the recommended value. It has a title caption and a value label, laid out on the same rhythm as the two rows above. Each title sits 24 pixels below the previous value and each value 19 pixels below its title. The recommended value sits at y 95, so the new title goes at 119 and the value at 138. A warning label sits under it at 157, red and hidden by default. The control's design size grows from 108 to 170 high to match. The control is AutoSize with GrowAndShrink, so the explicit size mostly matters in the designer.

The offset value keeps its sign, although the stored distance drops it. The stored distance answers "is it close enough", but the operator's question is "which way do I move it". I format `currentTransY - RecommendedTransY` with the section format `{0:+0;-0;0}`. Current 130 with recommended 145 shows "-15", current 160 with 145 shows "+15", and equal values show "0". Under the present code both cases give a stored 15 and no visible trace of it. Under the new code the stored value is still 15 for both, but the label differs.

The warning must agree with `IsOkayToRunOptimized`. So `PopulateData` calls that method right after updating the field, rather than repeating the comparison. The result sets the offset label's colour: the normal control text colour when allowed, red when not. It also sets the warning's visibility.

Take current 100 and recommended 120. Today the stored value is 20, `IsOkayToRunOptimized` returns false, and the screen shows only "100" and "120". With the change the offset shows "-20" in red and "Too far to optimize" appears. Current 119 against 100 gives "+19" in normal colour with no warning, and the method returns true, as before.

The warning follows only the stored distance, never the visibility toggle. `SetOptimizedVisible` hides the recommended title and value. The offset is derived from the recommended value, so the offset title and value hide and show with them. The refusal itself still applies when those rows are hidden, and `IsOkayToRunOptimized` does not care about visibility. Hiding the warning there would bring back the gap I am closing. So the warning is shown exactly when `IsOkayToRunOptimized` returns false after the latest non-null populate, and the visibility toggle leaves it alone.

`ClearOptimizedTransY` has a similar choice. It blanks the recommended text but deliberately leaves the stored distance alone. Once the recommended number is gone, a signed offset next to an empty field reads as stale, so I blank the offset text too. The warning stays, because the stored distance, and so the refusal, still stands.

A null `calibrationResult` still leaves everything untouched, including the new labels and the warning. The whole new block sits inside the existing null check. Before any non-null populate, the offset label reads "0" in normal colour and the warning is hidden. That is consistent with the distance starting at 0 and passing.

I considered recomputing the offset display from the label texts inside the public methods instead of in `PopulateData`. That means parsing text back into numbers, and it breaks as soon as `ClearOptimizedTransY` blanks a label. Another option is a separate refresh method that callers must invoke. The container probably only calls `PopulateData` and the visibility methods on each trainer in its list, so a new method would need caller changes. Doing everything inside the existing calls keeps the container as it is.

Nothing public changes shape. The constructor, `PopulateData`, `IsOkayToRunOptimized`, `SetOptimizedVisible` and `ClearOptimizedTransY` keep their signatures and return values. The container keeps constructing the control the same way and storing it in its list of trainers. The only visible difference for callers is the taller control and the extra labels. The container probably lays trainers side by side, so the extra height should still be checked there.

Comments need care. The file header describes what the view shows and says the visibility and clear methods touch only the recommended display. That now has to mention the offset row and the warning. The field's summary says it is read only by `IsOkayToRunOptimized`. `PopulateData` now reaches it through that method, so I reword it to say the warning follows the same value. The comment in `IsOkayToRunOptimized` names "under 20", which stays true through the constant's value.

A test should pin the sign formatting ("-15", "+15", "0") and the warning's behaviour. The warning should show for a distance of exactly 20 and stay hidden for 19. It should survive `SetOptimizedVisible(false)` and `ClearOptimizedTransY`, and be unchanged by a null populate. The test should also confirm that `IsOkayToRunOptimized` still returns true before any populate.

@@ -2,8 +2,10 @@
  * A WinForms control that shows a stitcher calibration result: pass or fail status, score as a
  * percentage, and the current and recommended TransY. PopulateData fills the labels and stores the
  * absolute distance between the two TransY values. IsOkayToRunOptimized reads only that stored
- * distance, so it answers for the latest non-null PopulateData call. SetOptimizedVisible and
- * ClearOptimizedTransY change only the recommended-value display, never the stored distance.
+ * distance, so it answers for the latest non-null PopulateData call. Below the recommended value
+ * the view shows the signed offset of the current TransY from it, and a warning that is shown
+ * exactly when IsOkayToRunOptimized would refuse. SetOptimizedVisible and ClearOptimizedTransY
+ * change only the recommended-value and offset display, never the stored distance or the warning.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
     public class StitchingTrainerView : UserControl
     {
         /// <summary>
-        /// Set only by PopulateData and read only by IsOkayToRunOptimized.
+        /// Set only by PopulateData and read only by IsOkayToRunOptimized; the offset warning
+        /// follows the same value through that method.
         /// </summary>
         int offsetFromRecommended;
 
@@ -25,6 +28,14 @@
         private Label CurrentTransYTitle;
         private Label ScoreLabel;
         private Label StitcherStatusLabel;
+        private Label OffsetTitle;
+        private Label OffsetLabel;
+        private Label OffsetWarningLabel;
+
+        /// <summary>
+        /// Distances at or above this refuse the optimized run.
+        /// </summary>
+        const int MaxOffsetForOptimized = 20;
 
         public StitchingTrainerView()
         {
@@ -45,6 +56,12 @@
                 // Distance from the recommendation, ignoring sign: current 130 and recommended 145
                 // give 15, as do 160 and 145.
                 offsetFromRecommended = Math.Abs(currentTransY - calibrationResult.RecommendedTransY);
+                // The offset row keeps the sign so the operator can see which way to move: current
+                // 130 and recommended 145 show "-15", 160 and 145 show "+15".
+                OffsetLabel.Text = string.Format("{0:+0;-0;0}", currentTransY - calibrationResult.RecommendedTransY);
+                bool okayToRunOptimized = IsOkayToRunOptimized();
+                OffsetLabel.ForeColor = okayToRunOptimized ? SystemColors.ControlText : Color.Red;
+                OffsetWarningLabel.Visible = !okayToRunOptimized;
             }
         }
 
@@ -52,7 +69,7 @@
         {
             // Strictly under 20, so a distance of exactly 20 is refused. Before any non-null
             // PopulateData call the distance is 0, which passes.
-            return offsetFromRecommended < 20;
+            return offsetFromRecommended < MaxOffsetForOptimized;
         }
 
         public void SetOptimizedVisible(bool visible)
@@ -61,13 +78,19 @@
             // with the recommended value.
             RecommendedTransYTitle.Visible = visible;
             RecommendedTransYLabel.Visible = visible;
+            // The offset is measured against the recommended value, so it toggles with it. The
+            // warning is left alone: the refusal it explains still applies while hidden.
+            OffsetTitle.Visible = visible;
+            OffsetLabel.Visible = visible;
         }
 
         public void ClearOptimizedTransY()
         {
-            // The stored distance is left untouched, so IsOkayToRunOptimized still reflects the
-            // last populated result.
+            // The stored distance is left untouched, so IsOkayToRunOptimized and the offset
+            // warning still reflect the last populated result. The signed offset is blanked with
+            // the recommended value it was measured against.
             RecommendedTransYLabel.Text = "";
+            OffsetLabel.Text = "";
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +114,9 @@
             this.CurrentTransYTitle = new Label();
             this.ScoreLabel = new Label();
             this.StitcherStatusLabel = new Label();
+            this.OffsetTitle = new Label();
+            this.OffsetLabel = new Label();
+            this.OffsetWarningLabel = new Label();
             this.SuspendLayout();
             // 
             // RecommendedTransYLabel
@@ -150,6 +176,36 @@
             this.StitcherStatusLabel.Size = new Size(31, 20);
             this.StitcherStatusLabel.TabIndex = 6;
             this.StitcherStatusLabel.Text = "---";
+            // 
+            // OffsetTitle
+            // 
+            this.OffsetTitle.AutoSize = true;
+            this.OffsetTitle.Location = new Point(0, 119);
+            this.OffsetTitle.Name = "OffsetTitle";
+            this.OffsetTitle.Size = new Size(131, 13);
+            this.OffsetTitle.TabIndex = 12;
+            this.OffsetTitle.Text = "Offset from Recommended:";
+            // 
+            // OffsetLabel
+            // 
+            this.OffsetLabel.AutoSize = true;
+            this.OffsetLabel.Location = new Point(12, 138);
+            this.OffsetLabel.Margin = new Padding(3, 6, 3, 0);
+            this.OffsetLabel.Name = "OffsetLabel";
+            this.OffsetLabel.Size = new Size(54, 13);
+            this.OffsetLabel.TabIndex = 13;
+            this.OffsetLabel.Text = "0";
+            // 
+            // OffsetWarningLabel
+            // 
+            this.OffsetWarningLabel.AutoSize = true;
+            this.OffsetWarningLabel.ForeColor = Color.Red;
+            this.OffsetWarningLabel.Location = new Point(0, 157);
+            this.OffsetWarningLabel.Name = "OffsetWarningLabel";
+            this.OffsetWarningLabel.Size = new Size(98, 13);
+            this.OffsetWarningLabel.TabIndex = 14;
+            this.OffsetWarningLabel.Text = "Too far to optimize";
+            this.OffsetWarningLabel.Visible = false;
             // 
             // StitchingTrainerView
             // 
@@ -163,8 +219,11 @@
             this.Controls.Add(this.CurrentTransYTitle);
             this.Controls.Add(this.ScoreLabel);
             this.Controls.Add(this.StitcherStatusLabel);
+            this.Controls.Add(this.OffsetTitle);
+            this.Controls.Add(this.OffsetLabel);
+            this.Controls.Add(this.OffsetWarningLabel);
             this.Name = "StitchingTrainerView";
-            this.Size = new Size(139, 108);
+            this.Size = new Size(139, 170);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
